The ComponentInfo diagnostic says a prefab has a missing or Unity-null component, but it doesn't say where. The index it prints is a position in a list flattened across the whole prefab hierarchy, so on a prefab with nested children it points at no real slot. It also never names the child GameObject that holds the broken component.

Each warning should name the child holding the bad slot and give the slot's index on that child. The closing summary should also say how many prefabs are affected and how the findings split across the guessed owners. Without this, tracking down a broken prefab means reading every line by hand.

Today the prefix calls `prefab.GetComponentsInChildren<Component>(true)` once per prefab and loops over the result with a single index `i`. That array holds every component on the root and on every descendant, inactive ones included, laid out one GameObject after another. The warning prints `componentIndex={1}` with that `i`. So the number is only meaningful for a prefab that has just a root. Once the broken slot sits on a child, the index counts past all the components of the GameObjects before it, and nothing in the line says which child it is.

For the null case that is a real gap. A missing MonoBehaviour has no type to print, so the index is the only locator the warning gives, and it is the wrong one. Say `PR_parrot1` has four components on its root and a child `Visual` whose third slot, index 2, is a missing script. Today the warning says `prefab='PR_parrot1' componentIndex=6`. The root has no slot 6 and neither does `Visual`. What I want is `path='PR_parrot1/Visual' componentIndex=2`, which is exactly what an inspector shows.

The fix is to stop flattening. I take the hierarchy as Transforms, using `prefab.GetComponentsInChildren<Transform>(true)` so that inactive children are still included exactly as before. For each of them I call `GetComponents<Component>()` on its own GameObject. The inner loop index is then the slot index on that GameObject. Every GameObject has exactly one Transform, so walking Transforms visits each GameObject in the hierarchy once, root included. The set of component slots inspected is the same as before, so the `found` total does not change for any prefab. Only the way each finding is located changes.

I thought about keeping the flattened array and using each component's own `gameObject` to name its holder. That does not work for the Unity-null MonoBehaviour case, because reading `gameObject` from a destroyed object throws, and it does not work for the slot this diagnostic cares about most either. A missing-script entry compares equal to null, and the loop skips it before touching any member, so it cannot say which GameObject it came from. Walking GameObjects first and reading their components second is the only shape in which both kinds of finding get a correct holder.

For the path I want a new helper that walks `parent` links from the child up to the prefab root, collecting names, and then puts the root's name in front. A finding on the root itself gets just the prefab name. That keeps the `path` field non-empty and easy to grep alongside `prefab`. The loop stops at the root or at null, so it terminates even if it were ever handed a Transform outside the prefab. Names are joined with `/`, the same separator Unity's `Transform.Find` uses.

I compute `GuessRegistrant(prefab.name)` once per prefab instead of once per warning. It depends only on the prefab name, so every warning for a prefab already got the same answer. Hoisting it changes nothing in the output and lets me reuse the value for the tally.

The summary line is the other half of the task. Right now it reports only `suspiciousComponents`. When the diagnostic fires on a heavily modded install, what you want to know first is whether this is one broken prefab or fifty, and whose they are. I record `found` before scanning each prefab and compare it afterwards. If it went up, the prefab counts towards `affectedPrefabs` and the difference goes to that prefab's guessed owner in a dictionary keyed by the `GuessRegistrant` string.

The tally is printed by a second helper. It sorts owner names with `StringComparer.Ordinal` so the order is the same on every run, not tied to dictionary enumeration order, and writes them as `owner=count` pairs joined by a comma and a space. When there are no findings it prints `none` rather than an empty pair of quotes, so a clean run still reads clearly. With ordinal order, `RenlaFen` sorts before `RenlaFen.Parrots`, and both sort before `unknown` because upper case comes first. I build a string array and use the `string.Join(string, string[])` overload, which exists on every runtime the game might use. No new using is needed: `List`, `Dictionary` and `StringComparer` come from namespaces the file already imports.

Take the example prefab again and add a second prefab, `Calsafen_Cart`, with one Unity-null MonoBehaviour on its root at slot 3. Today the output is two warnings with indices 6 and 3, then `suspiciousComponents=2.` After the change, the warnings carry `path='PR_parrot1/Visual' componentIndex=2` and `path='Calsafen_Cart' componentIndex=3`. The summary reads `suspiciousComponents=2 affectedPrefabs=2 byRegistrant='RenlaFen=1, RenlaFen.Parrots=1'.` The sentence saying the original method continues normally stays at the end, word for word.

The message formats change, which is the point. Both warnings gain a `path='...'` field right after `prefab`, and every later placeholder shifts by one in the format string. I'll check each argument list against its placeholders carefully: the null warning takes prefab name, path, index and registrant, and the Unity-null warning adds the type name before the registrant. These lines go only to the Unity log, and nothing in the file parses them. The key names that stay, such as `missingMonoBehaviour=True` and `unityNull=True`, keep their spelling, so anyone grepping for them still finds them.

Nothing else about the control flow changes. `_logged` is still set before the scan, so a throw partway through still means the scan never repeats. The prefix still returns true on every path, and `EnumeratePrefabs` is untouched, so the ZNetScene-then-ObjectDB order and de-duplication hold. The comment about skipping null entries before `GetType` moves into the deeper loop unchanged, and so does the comment on the object cast. The comment about the `true` argument now describes the Transform walk. The file header and the class summary both describe what is logged, so I update them to mention the hierarchy path, the per-GameObject index and the richer summary.

One edge case is a prefab whose root Transform is fine but which has many children with no components besides the Transform. Each such child costs one extra `GetComponents` call. The diagnostic runs once per session behind a debug flag, so that is acceptable. Another is duplicate child names. Two siblings both called `Visual` give the same path, and the per-GameObject index still separates slots within each one. I accept that ambiguity rather than adding sibling indices, which would make paths harder to match against the inspector.

A test should build a prefab with a root and a nested child, put a missing script on the child, and assert that the warning's path ends in the child's name and its index is the child-local slot. It should also check a clean scene prints `affectedPrefabs=0 byRegistrant='none'`, and that two prefabs with different name prefixes give a sorted two-entry tally whose counts add up to `suspiciousComponents`.

@@ -1,8 +1,10 @@
 /*
  * Harmony calls Prepare first, and the prefix is applied only when parrot debug logs are on and
  * the ServerDevcommands type exists. TargetMethod then resolves SearchComponents by name. On the
- * first call, the prefix walks every prefab known to ZNetScene and ObjectDB and logs each
- * suspicious component slot with a name-based owner guess. It then counts the hits.
+ * first call, the prefix walks every prefab known to ZNetScene and ObjectDB, visits each
+ * GameObject in the prefab hierarchy (inactive ones included) and logs each suspicious component
+ * slot with its hierarchy path, its index on that GameObject and a name-based owner guess. It
+ * then logs a summary with the total, the number of affected prefabs and a count per owner guess.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Parrot-only diagnostic prefix for ServerDevcommands.ComponentInfo.SearchComponents.
-    /// It logs prefab components that are missing or Unity-null before the original method runs.
+    /// It logs prefab components that are missing or Unity-null before the original method runs,
+    /// naming the child GameObject that holds each one and its slot index on that GameObject.
     /// It does not repair or suppress the original method.
     /// </summary>
     [HarmonyPatch]
@@ -48,6 +51,8 @@
 
             _logged = true;
             var found = 0;
+            var affectedPrefabs = 0;
+            var perRegistrant = new Dictionary<string, int>();
             foreach (var prefab in EnumeratePrefabs())
             {
                 if (prefab == null)
@@ -55,37 +60,73 @@
                     continue;
                 }
 
-                // Passing true includes components on inactive children.
-                var components = prefab.GetComponentsInChildren<Component>(true);
-                for (var i = 0; i < components.Length; i++)
+                var registrant = GuessRegistrant(prefab.name);
+                var foundBefore = found;
+                // Passing true includes inactive children. Each GameObject in the hierarchy is
+                // read on its own, so componentIndex is the slot index on that GameObject and path
+                // names the child that holds it.
+                var holders = prefab.GetComponentsInChildren<Transform>(true);
+                foreach (var holder in holders)
                 {
-                    var component = components[i];
-                    // Unity's == on Component is true for an empty slot. These entries are counted
-                    // and skipped so GetType is never called on them.
-                    if (component == null)
+                    var path = BuildPath(prefab.transform, holder);
+                    var components = holder.gameObject.GetComponents<Component>();
+                    for (var i = 0; i < components.Length; i++)
                     {
-                        found++;
-                        Debug.LogWarning(string.Format("[CalsafenParrots] ComponentInfo diagnostic prefab='{0}' componentIndex={1} component=NULL missingMonoBehaviour=True registeredBy='{2}'", prefab.name, i, GuessRegistrant(prefab.name)));
-                        continue;
+                        var component = components[i];
+                        // Unity's == on Component is true for an empty slot. These entries are counted
+                        // and skipped so GetType is never called on them.
+                        if (component == null)
+                        {
+                            found++;
+                            Debug.LogWarning(string.Format("[CalsafenParrots] ComponentInfo diagnostic prefab='{0}' path='{1}' componentIndex={2} component=NULL missingMonoBehaviour=True registeredBy='{3}'", prefab.name, path, i, registrant));
+                            continue;
+                        }
+
+                        var type = component.GetType();
+                        var behaviour = component as MonoBehaviour;
+                        // The cast to object tests the C# reference, while the second test uses
+                        // Unity's overloaded ==. Together they match a MonoBehaviour object that still
+                        // exists in C# but that Unity reports as null.
+                        if ((object)behaviour != null && behaviour == null)
+                        {
+                            found++;
+                            Debug.LogWarning(string.Format("[CalsafenParrots] ComponentInfo diagnostic prefab='{0}' path='{1}' componentIndex={2} componentType='{3}' unityNull=True registeredBy='{4}'", prefab.name, path, i, type.FullName, registrant));
+                        }
                     }
+                }
 
-                    var type = component.GetType();
-                    var behaviour = component as MonoBehaviour;
-                    // The cast to object tests the C# reference, while the second test uses
-                    // Unity's overloaded ==. Together they match a MonoBehaviour object that still
-                    // exists in C# but that Unity reports as null.
-                    if ((object)behaviour != null && behaviour == null)
-                    {
-                        found++;
-                        Debug.LogWarning(string.Format("[CalsafenParrots] ComponentInfo diagnostic prefab='{0}' componentIndex={1} componentType='{2}' unityNull=True registeredBy='{3}'", prefab.name, i, type.FullName, GuessRegistrant(prefab.name)));
-                    }
+                if (found > foundBefore)
+                {
+                    affectedPrefabs++;
+                    int previous;
+                    perRegistrant.TryGetValue(registrant, out previous);
+                    perRegistrant[registrant] = previous + (found - foundBefore);
                 }
             }
 
-            ParrotDebugLog.Unity(string.Format("[CalsafenParrots] ComponentInfo diagnostic completed suspiciousComponents={0}. Original ServerDevcommands.SearchComponents will continue normally.", found));
+            ParrotDebugLog.Unity(string.Format("[CalsafenParrots] ComponentInfo diagnostic completed suspiciousComponents={0} affectedPrefabs={1} byRegistrant='{2}'. Original ServerDevcommands.SearchComponents will continue normally.", found, affectedPrefabs, FormatTally(perRegistrant)));
             // Returns true on every path, so the original SearchComponents always runs after this
             // prefix.
             return true;
+        }
+
+        /// <summary>
+        /// Builds a slash-separated path from the prefab root down to the given node, starting
+        /// with the root name. The root itself gives just its own name, so a child "Visual" under
+        /// "Body" in "PR_parrot1" gives "PR_parrot1/Body/Visual".
+        /// </summary>
+        private static string BuildPath(Transform root, Transform node)
+        {
+            var names = new List<string>();
+            var current = node;
+            while (current != null && current != root)
+            {
+                names.Insert(0, current.name);
+                current = current.parent;
+            }
+
+            names.Insert(0, root.name);
+            return string.Join("/", names.ToArray());
         }
 
         /// <summary>
@@ -130,5 +171,27 @@
             if (prefabName.StartsWith("Calsafen_", StringComparison.OrdinalIgnoreCase) || prefabName.StartsWith("Floating", StringComparison.OrdinalIgnoreCase) || prefabName.StartsWith("DS_AirShip", StringComparison.OrdinalIgnoreCase) || prefabName == "DS_MagicBroom") return "RenlaFen";
             return "unknown";
         }
+
+        /// <summary>
+        /// Formats the per-owner counts as "owner=count" pairs sorted by owner name with ordinal
+        /// comparison and joined by ", ", or "none" when nothing suspicious was found.
+        /// </summary>
+        private static string FormatTally(Dictionary<string, int> perRegistrant)
+        {
+            if (perRegistrant.Count == 0)
+            {
+                return "none";
+            }
+
+            var owners = new List<string>(perRegistrant.Keys);
+            owners.Sort(StringComparer.Ordinal);
+            var parts = new string[owners.Count];
+            for (var i = 0; i < owners.Count; i++)
+            {
+                parts[i] = owners[i] + "=" + perRegistrant[owners[i]];
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
